The bubble theory always attaches a RenderContent handler before the type handlers, so every answer it checks starts with "all|". Nothing covers a page that handles only the type-specific events, which is a common setup. Each request should also be checked against a bubble without RenderContent, expecting the type handler's text alone, and the existing checks must stay as they are.

Today BubbleAnswersEachTypeFromItsHandler builds one DayPilotBubble inline. It attaches RenderContent, which sets InnerHTML to "all|", and then the four type handlers, each of which appends its own fields with +=. Every expected answer therefore carries the prefix. That proves RenderContent runs before the type handler, but it never shows how the bubble behaves when RenderContent has no subscriber. A page that wires only RenderEventBubble, or only RenderResourceBubble, is a perfectly ordinary setup and has no test of its own.

The handler wiring will move into a private static helper that takes a bool saying whether to attach RenderContent. The theory calls it with true and keeps its original assertion exactly as written. It then runs the same request a second time on a bubble built with false and expects the answer with the first "all|".Length characters cut off. I considered two other routes. One was a bool parameter on the theory with every InlineData row repeated. The other was a MemberData set shared by two theories. Both would double or restructure the long JSON rows for no benefit. Since the answer without RenderContent follows from the answer with it, one extra assertion per existing row covers every type and leaves the data alone.

Take the resource row. The request {"type":"Resource","resource":"r3"} still has to give "all|resource r3" on the first bubble. On the second bubble it should give "resource r3". For the event row, the second bubble should give "event 7 2024-03-01T10:00:00 2024-03-02T00:00:00 A r1 k". That still checks that Tag["kind"] reads the tag object, and that Value, Start, End, Text and ResourceId come through unchanged without the prefix.

One edge case concerns where InnerHTML starts before the type handler appends to it. It probably starts as null or as an empty string. In C#, += on a null string simply yields the appended text, so both cases lead to the same expected value and the helper needs no guard. If the library fell back to some default text when RenderContent is missing, or refused to render without it, the new assertion would catch that. Pinning down that behaviour is the point of the change. The comment about the prefix and ordering, and the one about Tag["kind"], move into the helper beside the handlers they describe. That way no comment is left describing code that is no longer next to it.

The callback order stays RaiseCallbackEvent followed by GetCallbackResult on each bubble, and each bubble serves exactly one request. BubbleRefusesUnknownType and the page test are not touched, and all existing InlineData rows and expected strings stay character for character.

@@ -89,21 +89,19 @@
     [InlineData("{\"type\":\"Resource\",\"resource\":\"r3\"}", "all|resource r3")]
     public void BubbleAnswersEachTypeFromItsHandler(string request, string answer)
     {
-        var bubble = new DayPilotBubble();
-        // RenderContent sets the prefix and each type handler appends to it, so an answer that
-        // starts with all| shows RenderContent runs before the type-specific handler.
-        bubble.RenderContent += (s, e) => e.InnerHTML = "all|";
-        // Tag["kind"] reads the tag object sent in the request.
-        bubble.RenderEventBubble += (s, e) => e.InnerHTML += string.Join(" ", "event", e.Value, e.Start.ToString("s"), e.End.ToString("s"), e.Text, e.ResourceId, e.Tag["kind"]);
-        bubble.RenderCellBubble += (s, e) => e.InnerHTML += string.Join(" ", "cell", e.Start.ToString("s"), e.End.ToString("s"), e.ResourceId);
-        bubble.RenderTimeBubble += (s, e) => e.InnerHTML += string.Join(" ", "time", e.Start.ToString("s"), e.End.ToString("s"));
-        bubble.RenderResourceBubble += (s, e) => e.InnerHTML += "resource " + e.ResourceId;
+        var bubble = CreateBubble(true);
 
         // Follows the ICallbackEventHandler order: RaiseCallbackEvent takes the request, and
         // GetCallbackResult then returns the HTML.
         bubble.RaiseCallbackEvent(request);
 
         Assert.Equal(answer, bubble.GetCallbackResult());
+
+        // A page that handles only the type events gets the type handler's text alone, without
+        // the all| that RenderContent would put in front.
+        var plain = CreateBubble(false);
+        plain.RaiseCallbackEvent(request);
+        Assert.Equal(answer.Substring("all|".Length), plain.GetCallbackResult());
     }
 
     [Fact]
@@ -112,4 +110,23 @@
         // A type that has no handler event, such as Row, must throw.
         Assert.ThrowsAny<Exception>(() => new DayPilotBubble().RaiseCallbackEvent("{\"type\":\"Row\"}"));
     }
+
+    /// <summary>
+    /// Builds a bubble whose type handlers each append their fields; withContent also handles
+    /// RenderContent, which sets the all| prefix.
+    /// </summary>
+    private static DayPilotBubble CreateBubble(bool withContent)
+    {
+        var bubble = new DayPilotBubble();
+        // RenderContent sets the prefix and each type handler appends to it, so an answer that
+        // starts with all| shows RenderContent runs before the type-specific handler.
+        if (withContent)
+            bubble.RenderContent += (s, e) => e.InnerHTML = "all|";
+        // Tag["kind"] reads the tag object sent in the request.
+        bubble.RenderEventBubble += (s, e) => e.InnerHTML += string.Join(" ", "event", e.Value, e.Start.ToString("s"), e.End.ToString("s"), e.Text, e.ResourceId, e.Tag["kind"]);
+        bubble.RenderCellBubble += (s, e) => e.InnerHTML += string.Join(" ", "cell", e.Start.ToString("s"), e.End.ToString("s"), e.ResourceId);
+        bubble.RenderTimeBubble += (s, e) => e.InnerHTML += string.Join(" ", "time", e.Start.ToString("s"), e.End.ToString("s"));
+        bubble.RenderResourceBubble += (s, e) => e.InnerHTML += "resource " + e.ResourceId;
+        return bubble;
+    }
 }
